A goal can be built from JSON whose dates use the pattern MM-dd-yyyy HH:mm:ss, but the only way to turn a goal back into JSON writes its dates in Json.NET's ISO form. Code that has to send a goal to something expecting the same MM-dd-yyyy HH:mm:ss pattern has no way to produce it and would have to rewrite the strings by hand. Callers should be able to opt in to serializing with the same pattern the string constructor reads. The present output must stay exactly as it is for everyone who does not ask.

Today `Objetivo` has two JSON directions that disagree about dates. The string constructor passes an `IsoDateTimeConverter` with `DateTimeFormat = "MM-dd-yyyy HH:mm:ss"` to `JsonConvert.DeserializeObject<Objetivo>`. `Serializar` calls `JsonConvert.SerializeObject(this)` with no converter, so `fechaCreacion` and `fechaTermino` come out as ISO strings. The header comment already says this: the two directions do not share one date pattern. The class understands the MM-dd-yyyy shape on input, but nothing in it can produce that shape on output.

The constructor accepts that pattern, which suggests that some party the app talks to uses it. If that party also expects to receive goals in the same shape, the app is stuck. Its only options are to post-process the JSON string or to build its own serializer settings in every caller, repeating the format literal each time. The gap is in this class's own job of converting goals to and from JSON, so the class is where it belongs.

I do not want to change what `Serializar()` returns. Its ISO output may already be stored or sent to a server that parses ISO. `ObjetivoPersona` holds an `Objetivo` and callers such as the service layer exchange lists of goals, so a silent format switch could break consumers I cannot enumerate. The new behaviour therefore has to be opt-in. I am adding an overload `Serializar(bool usarFormatoFecha)`. The parameterless `Serializar()` forwards to it with `false`, which keeps that call byte-for-byte the same because it still ends in `JsonConvert.SerializeObject(this)`.

I am not duplicating the converter block inside the new overload. I am lifting the pattern into a public constant `FormatoFecha` and building the converter array in one private static helper, `ConvertidoresFecha()`. The constructor and the `true` branch of `Serializar` both call it. Reading and writing then share exactly one definition of the pattern and one converter configuration, so they cannot drift apart later. The constant is public so a caller that needs to parse or format a lone date in the same shape can use it instead of copying the literal. The existing comment about `HH` being the 24-hour hour moves with the converter into the helper, where it still describes that line.

I also considered a settings object or a `JsonSerializerSettings` parameter instead of a boolean. That would expose Json.NET configuration to every caller for what is really one binary choice. It would also let callers pick patterns the constructor cannot read back. A single flag keeps the promise narrow: "write dates the way the string constructor reads them". The helper returns a fresh array on each call rather than sharing a static instance, because the converter is mutable and a new one is cheap.

Here is an example with `fechaCreacion` set to 5 March 2024 at 14:30:00 with no fractional seconds. `Serializar()` writes `"fechaCreacion":"2024-03-05T14:30:00"`, as it does today. `Serializar(true)` writes `"fechaCreacion":"03-05-2024 14:30:00"`. Passing that second string to `new Objetivo(json)` goes through the same converter, which parses the pattern back into 14:30 on 5 March 2024. With `fechaTermino` left null, as `Init` leaves it, both overloads write `"fechaTermino":null`. Json.NET writes a null value itself without handing it to the converter, so the flag does not affect unset dates.

The converter is passed to `SerializeObject` and so applies to the whole object graph, not just the top-level properties. Any `Objetivo` nested inside an item of `objetivoPersonas` also gets its dates written in `FormatoFecha`. Any other `DateTime` that `Persona`, `Empresa` or `TipoObjetivo` may carry probably does too. That is what a receiver expecting one pattern would want, and the header comment should say so. The existing warning about reference loops still holds for both overloads, because the new branch serializes the same graph, so the comment stays above the branch.

The pattern has no fractional-second or offset part, so `Serializar(true)` is lossy. A value taken from `DateTime.Now` with milliseconds comes back truncated to the second, and the `Kind` or offset of the value is not written. That is inherent in the pattern the constructor already reads, not something new, but the doc comment on the overload should state it plainly so nobody relies on an exact round-trip of the instant.

The header comment now states that the two directions do not share a pattern, full stop. After this change that holds only for the default overload, so I am rewording it. It will name the constant, keep the note that `Serializar()` writes ISO, and say that `Serializar(true)` writes the constructor's pattern, nested goals included. The constructor's own summary about copying properties and leaving `objetivoPersona` null stays true and needs no change.

A test should pin down four things. `Serializar()` output is unchanged for a goal with a set `fechaCreacion`. `Serializar(true)` writes the date as `MM-dd-yyyy HH:mm:ss` and writes unset dates as null. Feeding the output of `Serializar(true)` to the string constructor gives back the same dates when they have whole seconds. A goal nested in `objetivoPersonas` is written with the same pattern when the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Describes a goal with its name, description, condition, creation and end dates, type, owner,
  * company and the people it is assigned to, and converts it to and from JSON. Init fills every
- * reference and leaves both dates null. The string constructor reads dates as MM-dd-yyyy HH:mm:ss,
- * while Serializar passes no converter and writes them in Json.NET's ISO form, so the two
- * directions do not share one date pattern.
+ * reference and leaves both dates null. The string constructor reads dates as FormatoFecha
+ * (MM-dd-yyyy HH:mm:ss). Serializar() passes no converter and writes them in Json.NET's ISO form,
+ * so by default the two directions do not share one date pattern; Serializar(true) writes the
+ * dates, including those of nested goals, in FormatoFecha instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,11 @@
 {
     public class Objetivo
     {
+        /// <summary>
+        /// Date pattern read by the string constructor and written by Serializar(true).
+        /// </summary>
+        public const string FormatoFecha = "MM-dd-yyyy HH:mm:ss";
+
         private void Init()
         {
             this.idObjetivo = 0;
@@ -43,15 +49,7 @@
         public Objetivo(string json)
         {
             var des =
-                JsonConvert.DeserializeObject<Objetivo>(json,
-                    new JsonConverter[]
-                    {
-                        new Newtonsoft.Json.Converters.IsoDateTimeConverter
-                        {
-                            // With HH, the 24-hour hour, a value such as 14:30:00 is read as 14:30.
-                            DateTimeFormat = "MM-dd-yyyy HH:mm:ss"
-                        }
-                    });
+                JsonConvert.DeserializeObject<Objetivo>(json, ConvertidoresFecha());
            this.idObjetivo = des.idObjetivo;
             this.persona = des.persona;
             this.empresa = des.empresa;
@@ -70,9 +68,36 @@
         //-------------------------------------------------------------------------
         public string Serializar()
         {
+            return this.Serializar(false);
+        }
+
+        /// <summary>
+        /// With usarFormatoFecha false the output is the same as Serializar(). With true, every
+        /// date in the graph, nested goals included, is written as FormatoFecha so the string
+        /// constructor can read it back; fractional seconds and the date's kind are not kept.
+        /// Null dates are written as JSON null either way.
+        /// </summary>
+        public string Serializar(bool usarFormatoFecha)
+        {
             // Nested ObjetivoPersona items each hold an Objetivo. If one of them is this same
             // instance, Json.NET throws on the reference loop.
+            if (usarFormatoFecha)
+            {
+                return JsonConvert.SerializeObject(this, ConvertidoresFecha());
+            }
             return JsonConvert.SerializeObject(this);
+        }
+
+        private static JsonConverter[] ConvertidoresFecha()
+        {
+            return new JsonConverter[]
+            {
+                new Newtonsoft.Json.Converters.IsoDateTimeConverter
+                {
+                    // With HH, the 24-hour hour, a value such as 14:30:00 is read as 14:30.
+                    DateTimeFormat = FormatoFecha
+                }
+            };
         }
 
         //-------------------------------------------------------------------------
